The ray rotation test and the saved-settings test each check only one sample: ten frames, and 123 coins with themes unlocked. A zero coin count, a locked-theme flag, or other frame counts are never checked. Cover several values in both tests.

RaysTurnSpeedTimesDeltaTimeAboutZEachStep steps ten frames and expects 150 * 0.02f * 10, which is 30 degrees about z. One frame count cannot tell a turn that grows each frame from one that only happens to reach 30 after ten frames. SavedSettingsComeBackAndResetClearsThem saves 123 coins and a theme flag of 1. It then overwrites them with 7 and 0 and loads. A zero coin count is never saved. The theme flag is only ever overwritten with 0, so a saved 0 could never be told apart from a value that was never restored.

Both tests become theories with InlineData, in the same style as the highlight theory already in the class. For the rays, the frame count becomes a parameter, and the expected angle stays speed times deltaTime times frames. For the settings, coins and theme become parameters. The scratch values written between save and load are changed to coins + 1 and 1 - theme, so they always differ from what was saved. Fixed scratch values would collide with some of the inputs, for example coins of 7 or a theme of 0. The part after Game.Reset keeps its own fixed values and its expected (5000000, 0), because it checks the defaults and not the round trip.

Edge cases. The rays cases must stay under 360 degrees, since eulerAngles probably wraps. I pick 1, 10 and 25 frames, which give 3, 30 and 75 degrees. 150 * 0.02f rounds to exactly 3.0f, so the products stay exact. The settings cases are (123, 1), kept from today, then (0, 0), which checks that a saved zero coin count comes back as 0 and not as a default, and (4999999, 1), which is just under the reset default. coins + 1 cannot overflow for any of these.

For example, with (0, 0) the new test sets coins to 0 and the theme to 0, then saves. It writes 1 and 1 into memory and loads, and it expects (0, 0). Today's test never checks that. With 25 frames, the rays test expects Vector3(0, 0, 75). Today it only ever checks 30.

@@ -43,15 +43,19 @@
         Assert.False(popup);
     }
 
-    [Fact]
-    public void RaysTurnSpeedTimesDeltaTimeAboutZEachStep()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void RaysTurnSpeedTimesDeltaTimeAboutZEachStep(int frames)
     {
         // No strips: BuildScene still makes every other object, and only the rays matter here.
         Program.BuildScene();
         var rays = (RayRotationScript)Object.FindObjectOfType(typeof(RayRotationScript));
-        Engine.Step(10);
-        // Ten frames at 150 degrees a second and 0.02 s each give 30 degrees about z.
-        Assert.Equal(new Vector3(0, 0, 150 * 0.02f * 10), rays.transform.eulerAngles);
+        Engine.Step(frames);
+        // Each frame at 150 degrees a second and 0.02 s turns 3 degrees about z, so 1, 10 and 25
+        // frames give 3, 30 and 75 degrees, all short of a full turn.
+        Assert.Equal(new Vector3(0, 0, 150 * 0.02f * frames), rays.transform.eulerAngles);
     }
 
     [Theory]
@@ -75,21 +79,25 @@
         Assert.False(effects.isHighlighting);
     }
 
-    [Fact]
-    public void SavedSettingsComeBackAndResetClearsThem()
+    [Theory]
+    [InlineData(123, 1)]
+    [InlineData(0, 0)]
+    [InlineData(4999999, 1)]
+    public void SavedSettingsComeBackAndResetClearsThem(int coins, int theme)
     {
         // PlayerPrefs is a static dictionary shared by all tests, so it is cleared first.
         PlayerPrefs.DeleteAll();
-        Game.noOfCoinsLeft = 123;
-        Game.isAllThemeUnlocked = 1;
-        // With nothing saved, loading leaves 123 and 1 in place.
+        Game.noOfCoinsLeft = coins;
+        Game.isAllThemeUnlocked = theme;
+        // With nothing saved, loading leaves coins and theme in place.
         Game.LoadGameSettings();
-        Assert.Equal((123, 1), (Game.noOfCoinsLeft, Game.isAllThemeUnlocked));
+        Assert.Equal((coins, theme), (Game.noOfCoinsLeft, Game.isAllThemeUnlocked));
         Game.SaveGameSettings();
-        Game.noOfCoinsLeft = 7;
-        Game.isAllThemeUnlocked = 0;
+        // Overwrite both with values that always differ from the saved ones.
+        Game.noOfCoinsLeft = coins + 1;
+        Game.isAllThemeUnlocked = 1 - theme;
         Game.LoadGameSettings();
-        Assert.Equal((123, 1), (Game.noOfCoinsLeft, Game.isAllThemeUnlocked));
+        Assert.Equal((coins, theme), (Game.noOfCoinsLeft, Game.isAllThemeUnlocked));
 
         Game.Reset();
         Game.noOfCoinsLeft = 7;
